A shield can get stuck on for good. The timer icon is only created when the player presses the shield button, but `ActivateShield` is public. If anything activates a shield without the button, the countdown fails on its first frame. The shield then never ends and the button never comes back.

A cooldown left over from the previous shield can also show the button again in the middle of a new shield. The cooldown call also passes a value the routine ignores.

Every activation should run out, deactivate and cool down cleanly, whatever started it.

The shield lifecycle is spread across three steps. `OnButtonUseShield` checks the shield count. It creates the powerup icon when `_icon` is null, consumes one item and calls `ActivateShield`. `ActivateShield` hides the button, sets `isActivated`, turns on the effect and starts the `Timer` coroutine by name. `Timer` fills `_icon` down from 1 toward 0 every frame. When the time is up it calls `DeactivateShield`, which destroys the icon, stops the timer and starts `CooldownTimer`.

The weak point is that the icon is created in the button handler, while `Timer` depends on it unconditionally through `_icon.SetFillAmount`. `ActivateShield` is public, and the player code checks `isActivated` to decide whether it is protected. Some other path, such as a pickup or a scripted event, could therefore plausibly call it directly.

Take a direct `ActivateShield` call as the first example. Either no icon was ever made, or the last one was destroyed by `DeactivateShield` or `Clear`. On the first frame `elapsedTime` is 0, `_icon` is null, and `SetFillAmount` throws. The exception ends the coroutine, so `DeactivateShield` is never reached. `isActivated` stays true for the rest of the run, the button stays hidden and the effect stays on. That is permanent invincibility.

I want the icon to belong to the activation, not to the button. I will move the "create if the Unity null check says it is gone" block out of `OnButtonUseShield` and into `ActivateShield`. A repeated activation while a shield is running keeps the icon it already has, as before. A fresh activation from any caller gets a new icon, as the button path does today.

I considered the opposite option, leaving creation in the button and only making `Timer` skip the icon when it is missing. That would stop the crash, but an externally started shield would then run with no visible countdown.

I will still check `_icon` inside the loop. The icon lives in the UI panel, which can plausibly tear it down independently. If the bar is gone, the shield must still expire; losing the bar must not mean losing the deactivation. This follows the same `if (_icon)` check that `DeactivateShield` and `Clear` already use.

The second problem is the cooldown. `DeactivateShield` starts `CooldownTimer` with the literal 5. That is an int, while the parameter is declared float, and a name-started coroutine only meets that mismatch at runtime. The routine then ignores the parameter anyway and waits `RemoteData.SHIELD_COOLDOWN`. I will make `CooldownTimer` take no argument, start it by name without a value, and say in its comment where the length comes from. That keeps the remote setting as the single source of the cooldown length. Passing the remote value through the parameter would be the other option, but I do not know its exact type, and boxing it through the name-based call brings back the same runtime check. I will also stop any running `CooldownTimer` just before starting one, so two can never overlap.

Now the second example, an overlap. A shield ends at time 10 and its cooldown starts. At time 11 something calls `ActivateShield` directly, which hides the button and starts a new shield. Under the present lines the old cooldown still finishes at 10 + SHIELD_COOLDOWN. It sets `isInCooldown` to false and shows `btnShield` while the new shield is still active. The button is visible, but pressing it does nothing because of the `isActivated` guard. When that shield ends, a second cooldown starts.

Under the new lines, `ActivateShield` stops `CooldownTimer` and clears `isInCooldown` as soon as the new shield begins. The button stays hidden until the shield ends and its own cooldown finishes. The button path is unaffected, since `OnButtonUseShield` refuses to run during a cooldown in the first place.

A smaller ordering issue sits at the end of `Timer`. It calls `DeactivateShield`, which stops the `Timer` coroutine by name from inside itself, and only then updates the `UseShieldWithoutCrashing` mission. Whether a line after that self-stop still runs depends on engine behaviour. Counting the mission first removes the doubt. It still counts only when the timer runs out: an early `DeactivateShield` from a crash stops `Timer` before it gets there. The comments on `OnButtonUseShield`, `ActivateShield` and `CooldownTimer` describe where the icon is created and how long the cooldown runs, so I will update them to match.

The edge cases are mostly unchanged. A repeated activation still restarts the full duration and keeps one icon. `Clear` still destroys the icon and stops both coroutines, and `Initialize` shows the button again. The button path still consumes one item per press and updates the counter text. Calling `DeactivateShield` twice still starts only one cooldown, because of the `isActivated` guard.

A test should cover these cases:
- Calling `ActivateShield` with no icon and letting `SHIELD_DURATION` pass must leave `isActivated` false and `isInCooldown` true, and the mission must be counted once.
- Activating during a cooldown must keep `btnShield` hidden until that shield's own cooldown ends.
- Destroying the icon mid-shield must not prevent deactivation.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Ignored while a shield runs or cools down. After the icon is destroyed, the Unity null check
-    /// is true again, so the next use creates a new one.
+    /// Ignored while a shield runs or cools down. The timer icon is created by ActivateShield,
+    /// so shields started from anywhere else get one as well.
     /// </summary>
     public void OnButtonUseShield()
     {
@@ -34,10 +34,6 @@
             return;
         if (shields > 0)
         {
-            if (_icon == null)
-            {
-                _icon = gameUI.CreatePowerupIcon("Shield");
-            }
             Fasade.Instance.fxController.CreateScreenBloomFx(ScreenBloomType.Long);
             GsController.ConsumeVirtualGoods("_ENERGY_DRINK", 1);
             // Takes the count from the inventory's return value rather than decrementing the copy.
@@ -52,11 +48,20 @@
     }
     /// <summary>
     /// Stopping Timer first means a repeated activation restarts the full duration instead of
-    /// running two timers.
+    /// running two timers. A pending cooldown is cancelled so it cannot show the button again
+    /// while this shield runs. After the icon is destroyed, the Unity null check is true again,
+    /// so the next activation creates a new one, whoever calls it.
     /// </summary>
     public void ActivateShield()
     {
         btnShield.SetActive(false);
+        // A cooldown left over from the previous shield would show the button mid-shield.
+        StopCoroutine("CooldownTimer");
+        isInCooldown = false;
+        if (_icon == null)
+        {
+            _icon = gameUI.CreatePowerupIcon("Shield");
+        }
         //activate invincibility
         MissionManager.Instance.UpdateMission(MissionType.ActivateShield, 1);
         AnalyticsManager.Event_OnShieldActivated();
@@ -80,12 +85,16 @@
         float elapsedTime = 0f;
         while (elapsedTime < time)
         {
-            _icon.SetFillAmount(1 - (elapsedTime / time));
+            // The icon lives in the UI panel and may be gone before the shield ends;
+            // the shield must still run out and deactivate.
+            if (_icon)
+                _icon.SetFillAmount(1 - (elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // Counted before DeactivateShield, which stops this very coroutine.
+        MissionManager.Instance.UpdateMission(MissionType.UseShieldWithoutCrashing, 1);
         DeactivateShield();
-        MissionManager.Instance.UpdateMission(MissionType.UseShieldWithoutCrashing, 1);
     }
 
     /// <summary>
@@ -99,14 +108,16 @@
             Destroy(_icon.gameObject);
         StopCoroutine("Timer");
         shieldsFx.SetActive(false);
-        //Reactivate shield button after cooldown
-        StartCoroutine("CooldownTimer", 5);
+        //Reactivate shield button after cooldown; its length comes from RemoteData.SHIELD_COOLDOWN
+        StopCoroutine("CooldownTimer");
+        StartCoroutine("CooldownTimer");
         isActivated = false;
     }
     /// <summary>
-    /// Keeps OnButtonUseShield blocked until the wait ends, then shows the button again.
+    /// Keeps OnButtonUseShield blocked for RemoteData.SHIELD_COOLDOWN seconds, then shows the
+    /// button again. Takes no argument so it can be started by name without a value to convert.
     /// </summary>
-    private IEnumerator CooldownTimer(float time)
+    private IEnumerator CooldownTimer()
     {
         isInCooldown = true;
         yield return new WaitForSeconds(RemoteData.SHIELD_COOLDOWN);
